Loading a standing order crashes when an optional column is NULL in the database. An order without an end date, or one that has never run, makes the whole list load throw an InvalidCastException, which is not caught. Nothing for that account comes back, and deleting the account fails because it loads its orders first. Such rows should load, with sensible values in place of the missing ones: no end date means the order never ends, and a missing status reads as inactive. The type columns and identifiers still need real values.

`LoadAllOrdersByAccount` builds each `Order` by casting the reader's columns directly: `(int)reader["Days"]`, `(DateTime)reader["EndDate"]`, `(DateTime)reader["LastRun"]`, `(DateTime)reader["NextRun"]`, `(string)reader["Service"]`, `(byte)reader["Status"]` and `(decimal)reader["Value"]`. When a column holds NULL, the reader returns `DBNull.Value`, and every one of those casts throws InvalidCastException. The comment above the casts already says so. The catch block only handles SqlCeException, so the cast exception passes through the `finally` and out of the method. The rows read before it are lost along with the failing one.

The consequences are worse than one bad order. The account's own delete routine calls `Orders.LoadAllOrdersByAccount(this).Delete()`. One order row with an unset EndDate therefore makes the account impossible to delete through the normal path, and any listing of that account's orders blows up too. An order that has never run, or that runs indefinitely, is an ordinary state for a standing order. It should not be treated as corrupt data.

The fix is to read these columns in a way that tolerates DBNull and substitutes a fallback. I considered widening the catch to include InvalidCastException. That only turns a crash into a message box plus a partial or empty list. The user still cannot see or delete the order, so it hides the problem instead of fixing it. Changing the `Order` properties to nullable types would ripple into every caller and into whatever code schedules the orders, which is out of scope here.

So I add small static readers to the class: `ReadInt`, `ReadDateTime`, `ReadString`, `ReadByte` and `ReadDecimal`. Each takes the reader, the column name and a fallback. Each returns the fallback when the value is `DBNull.Value` and otherwise does the same direct cast as today. Non-null values therefore convert exactly as before. A column holding an unexpected type still throws as it does now, which is right, because that is a schema problem and not an unset value.

The fallbacks carry meaning, so I choose them deliberately. An unset EndDate becomes `DateTime.MaxValue`, meaning the order never ends. An unset LastRun becomes `DateTime.MinValue`, meaning it has never run. NextRun also falls back to `DateTime.MinValue`, so an order with no scheduled run looks overdue rather than dormant. That keeps it visible. I should still check how the run logic elsewhere probably compares NextRun against the current time. Days and Value fall back to zero, and Service to an empty string so callers never receive a null string. Status falls back to zero, which under the existing `== 1` rule reads as false. The comment above Status needs updating to say this.

I leave `AccountGuid`, `Guid`, `OType` and `Type` as they are. Guid is the row's identity, and AccountGuid is the filter of the query itself, so neither can sensibly be missing. A row without an order or transaction type cannot be interpreted at all, so failing loudly there remains the right behaviour. The comment that described the uncaught InvalidCastException becomes false once the casts go through the helpers. I replace it with one that states the mapping for the two date cases a reader is most likely to wonder about.

Two examples. Take a row with Days 30, EndDate NULL and the rest filled in. Today the EndDate cast throws InvalidCastException, the connection is closed in `finally`, and the caller receives the exception instead of a list. With the helpers, the order loads with Days 30 and EndDate equal to `DateTime.MaxValue`, and the list count includes it. Now take a row whose Status is NULL. Today `(byte)reader["Status"]` throws. Afterwards `ReadByte` returns 0, `0 == 1` is false, and Status is false. That matches what any non-1 value already produced.

Tests should pin down several things. An order saved with a NULL EndDate loads and reports `DateTime.MaxValue`. NULL LastRun and NextRun load as `DateTime.MinValue`. A NULL Status loads as false. Loading and then calling `Delete()` on an account's orders that include such a row removes them, so the account deletion path works. A fully populated order must still round-trip with unchanged values, including Status 1 reading as true.

Nothing else in the method changes. The query, the parameter, the connection handling, the SqlCeException message box and the return of the list all stay as they are. The bulk `Delete` is untouched. The helpers are private static, so no caller sees a new name, and every existing call keeps its signature and return type.

@@ -35,19 +35,19 @@
                 {
                     Order currentOrder = new Order();
                     currentOrder.AccountGuid = new Guid(reader["AccountGuid"].ToString());
-                    // Direct casts require the columns to be non-null. A DBNull, for example an
-                    // unset EndDate, throws InvalidCastException, which is not caught.
-                    currentOrder.Days = (int)reader["Days"];
-                    currentOrder.EndDate = (DateTime)reader["EndDate"];
+                    // Nullable columns are read through helpers that map DBNull to a fallback:
+                    // no EndDate means the order never ends, no LastRun means it has never run.
+                    currentOrder.Days = ReadInt(reader, "Days", 0);
+                    currentOrder.EndDate = ReadDateTime(reader, "EndDate", DateTime.MaxValue);
                     currentOrder.Guid = new Guid(reader["Guid"].ToString());
-                    currentOrder.LastRun = (DateTime)reader["LastRun"];
-                    currentOrder.NextRun = (DateTime)reader["NextRun"];
+                    currentOrder.LastRun = ReadDateTime(reader, "LastRun", DateTime.MinValue);
+                    currentOrder.NextRun = ReadDateTime(reader, "NextRun", DateTime.MinValue);
                     currentOrder.OType = (OrderType)Enum.Parse(typeof(OrderType), reader["OType"].ToString());
-                    currentOrder.Service = (string)reader["Service"];
-                    // Status is stored as a byte; only 1 reads as true, any other value as false.
-                    currentOrder.Status = (byte)reader["Status"] == 1;
+                    currentOrder.Service = ReadString(reader, "Service", string.Empty);
+                    // Status is stored as a byte; only 1 reads as true, any other value or an unset one as false.
+                    currentOrder.Status = ReadByte(reader, "Status", 0) == 1;
                     currentOrder.Type = (TransactionType)Enum.Parse(typeof(TransactionType), reader["Type"].ToString());
-                    currentOrder.Value = (decimal)reader["Value"];
+                    currentOrder.Value = ReadDecimal(reader, "Value", 0m);
                     returnList.Add(currentOrder);
                 }
             }
@@ -67,6 +67,37 @@
             return returnList;
         }
 
+        // Column readers that return the fallback for an unset (DBNull) value instead of throwing
+        private static int ReadInt(SqlCeDataReader reader, string column, int fallback)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? fallback : (int)value;
+        }
+
+        private static DateTime ReadDateTime(SqlCeDataReader reader, string column, DateTime fallback)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? fallback : (DateTime)value;
+        }
+
+        private static string ReadString(SqlCeDataReader reader, string column, string fallback)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? fallback : (string)value;
+        }
+
+        private static byte ReadByte(SqlCeDataReader reader, string column, byte fallback)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? fallback : (byte)value;
+        }
+
+        private static decimal ReadDecimal(SqlCeDataReader reader, string column, decimal fallback)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? fallback : (decimal)value;
+        }
+
         // delete all orders in list from database
         public void Delete()
         {
